The loading animation in the document conversion panel is driven by a thread-pool timer. Each tick queues work onto the UI thread and decodes a fresh image. The timer can still paint a frame after it has been stopped. Each new loading phase starts from whatever frame the last one ended on. If the panel is taken out of the window while loading, the timer keeps ticking forever.

The animation should run on the UI thread and always start at the first frame. It should stop whenever the panel is unloaded and pick up again if the panel returns while still loading.

Today the loading view is animated by a `System.Timers.Timer` set to `1000d / 25d`, so it ticks every 40 ms. The constructor wires `Elapsed` to `Timer_loading_Elapsed`, and the comment beside it says why that handler hops through the Dispatcher: `Elapsed` fires on a thread-pool thread. Each tick builds a lambda that creates a new `BitmapImage` and a new `ImageBrush` for `loading_<index>.png`. It queues that with `Dispatcher.BeginInvoke`, then bumps `loading_index` on the pool thread and wraps it from 30 back to 1. `NotifyHide_Completed` calls `timer_loading.Start()` when it reveals the loading grid. `HideBefore` calls `timer_loading.Stop()` when leaving the loading state.

That arrangement has several weaknesses, all of which come from how this file drives its own animation. Stopping a `System.Timers.Timer` does not cancel frames that are already queued, and a callback that is already running can still queue one more. So a frame can land on `pathLoading` after `HideBefore` has stopped the timer. `loading_index` is read and written on pool threads while the frames it picks are painted on the UI thread, so two threads share one field for no benefit. Every tick decodes a PNG from the resource pack, which at 25 ticks a second means 25 decodes a second for as long as loading lasts. The same 30 images are decoded again on every cycle.

The index is also never reset. Say loading runs for 20 ticks; `loading_index` is then 21. If the panel later goes back to loading, the grid first shows frame 20, still sitting in `pathLoading.Fill`. The first tick then queues frame 21, so the spinner resumes mid-cycle after a 40 ms stale frame. The very first loading phase is no better: `pathLoading` shows nothing from this code until the first tick, because `Start()` paints nothing itself.

The most serious gap is lifetime. An enabled `System.Timers.Timer` stays rooted and keeps firing. Its `Elapsed` handler holds the control, so a panel removed from the window while in the loading state keeps ticking. It keeps queuing work and keeps itself alive. Nothing in the file ever stops the timer except `HideBefore`, and that runs only when `Status` changes.

I want the animation to belong to the UI thread. A `DispatcherTimer` created in the constructor with `this.Dispatcher` fits, because its `Tick` runs on the same thread that owns `pathLoading`. The Dispatcher hop and the closure both go away. `Stop()` then really means no more frames, since ticks and stops are serialised on one thread. I build it in the constructor rather than in the field initializer because it needs the instance's `Dispatcher`. I keep the field name `timer_loading` so the existing `Start`/`Stop` shape of the code reads the same.

I did consider keeping `System.Timers.Timer` and setting its synchronizing object. That still leaves the type holding a rooted, disposable OS-level timer for what is purely UI work. A `DispatcherTimer` is the usual tool for frame stepping in WPF and needs no disposal.

The magic numbers move into constants next to the existing height constants. `LOADING_FRAME_COUNT` is 30 and `LOADING_FRAMES_PER_SECOND` is 25. The interval becomes `TimeSpan.FromMilliseconds(1000d / LOADING_FRAMES_PER_SECOND)`, still 40 ms. The wrap test compares against `LOADING_FRAME_COUNT` instead of a bare 30. The resource path pattern stays exactly as it is, `loading_` plus the index plus `.png`, so frames 1 to 30 are the same files as today.

For the decoding cost, each control keeps an array of 30 brushes. A frame's brush is built the first time that frame is needed and reused on later cycles. I keep the array per instance and unfrozen on purpose. A static shared table would have to be frozen to be safe across dispatchers, and I do not want the animation to depend on whether a pack-URI bitmap can freeze. After one full cycle no more images are decoded for that control.

Starting and stopping go through two small helpers so the entry points stay symmetrical. Starting resets `loading_index` to 1 and runs one tick at once, which paints frame 1 and leaves the index at 2. It then starts the timer, but only if the control `IsLoaded`. Stopping just stops the timer. `NotifyHide_Completed` calls the start helper where it used to call `timer_loading.Start()`, and `HideBefore` calls the stop helper where it used to call `timer_loading.Stop()`. I stop the timer at the top of the start helper too. The sequence LOADING to SUCCESS to LOADING, all within one hide animation, ends with `NotifyHide_Completed` revealing loading again, and restarting should not stack on a timer that a `Loaded` event may have started meanwhile.

Lifetime is handled with `Loaded` and `Unloaded` handlers hooked in the constructor. `Unloaded` stops the animation. `Loaded` restarts it only when both `before_status` and `Status` are LOADING and the timer is not already running. Checking `before_status` alone is not enough. Suppose `Status` moves from LOADING to FAIL: `HideBefore` stops the timer, but `before_status` still says LOADING until the hide completes. An unload and reload in that window would wrongly restart a timer that nothing would stop again. Requiring `Status` to be LOADING as well closes that hole. The restart does not reset the index, so a panel that comes back resumes where its spinner was. Its last frame is still painted.

The `IsLoaded` check in the start helper covers the opposite order. If `Status` becomes LOADING before the panel is in the tree, or the hide storyboard completes after the panel has been unloaded, frame 1 is painted but the timer waits. `Loaded` then finds `before_status` and `Status` both LOADING and starts it. Without that check, the second case would bring back exactly the runaway timer this work removes.

Here are two concrete runs. First, set `Status` to LOADING on a loaded panel, wait 1 second, then set SUCCESS, then later LOADING again. Today the second loading phase opens on the stale frame and then continues from roughly frame 26 or 27. With the new code it opens on frame 1 and continues with frame 2 after 40 ms. Second, remove a panel while it is loading. Today it keeps ticking at 25 Hz indefinitely. With the new code the timer stops on `Unloaded`, and if the panel is put back while still loading, ticking resumes.

Callers are unaffected. The owner sets `Status` to NONE, SUCCESS, FAIL, UNSUPPORT and LOADING exactly as before, and none of those values, nor the events, change. The comment in the loading branch of `NotifyHide_Completed` and the file header get updated so they describe where the timer starts and that unloading stops it. The `HideBefore` comment about loading stopping its frame timer stays true.

A test should pin down these points. Revealing loading paints frame 1 immediately. The frame after frame 30 is frame 1. No frame changes after a status change away from loading. The timer is disabled after `Unloaded`. `Loaded` re-enables it only when `before_status` and `Status` are both LOADING. And a hide that completes while unloaded leaves the timer off until the next `Loaded`.

@@ -4,7 +4,9 @@
  * NotifyHide storyboard. When that finishes, NotifyHide_Completed reveals the grid for the current
  * Status, sets the target height of NotifyShow's first key frame and plays it. before_status
  * records which view was last revealed, so the next change knows what to turn off. Clicks on the
- * retry, close and refresh parts raise events for the owner to handle.
+ * retry, close and refresh parts raise events for the owner to handle. The loading view steps
+ * through its frames on a UI-thread timer that always starts at the first frame, stops when the
+ * control is unloaded and resumes when it is loaded again while still in the loading state.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
 
@@ -64,6 +67,16 @@
         /// 正在loading显示内容高度
         /// </summary>
         private const int LOADING_CONTENT_HEIGHT = 90;
+
+        /// <summary>
+        /// loading动画帧数：loading_1.png ~ loading_30.png
+        /// </summary>
+        private const int LOADING_FRAME_COUNT = 30;
+
+        /// <summary>
+        /// loading动画每秒帧数
+        /// </summary>
+        private const int LOADING_FRAMES_PER_SECOND = 25;
         #endregion
         #region 定义
         public enum DOC_SYNC_STATUS
@@ -82,23 +95,31 @@
         
         /// <summary>
         /// 定时器
-        /// </summary>
-        System.Timers.Timer timer_loading = new System.Timers.Timer();
-        /// <summary>
-        /// The next loading frame to show, kept between 1 and 30.
+        /// Ticks on the UI thread, so once Stop returns no further frame is painted.
+        /// </summary>
+        DispatcherTimer timer_loading;
+        /// <summary>
+        /// The next loading frame to show, kept between 1 and LOADING_FRAME_COUNT.
         /// </summary>
         int loading_index = 1;
+        /// <summary>
+        /// One brush per loading frame, built the first time the frame is shown and reused after.
+        /// </summary>
+        ImageBrush[] loading_frames = new ImageBrush[LOADING_FRAME_COUNT];
         #endregion
         #region 构造
         public DocSync()
         {
             InitializeComponent();
-            // 1000 / 25 = 40 ms per tick, about 25 frames per second.
-            timer_loading.Interval = 1000d / 25d;
-            // Elapsed fires on a thread-pool thread rather than the UI thread, which is why the
-            // tick handler goes through the Dispatcher.
-            timer_loading.Elapsed += Timer_loading_Elapsed;
+            // 1000 / 25 = 40 ms per tick, about 25 frames per second. The timer belongs to this
+            // control's Dispatcher, so Tick runs on the UI thread and can paint pathLoading directly.
+            timer_loading = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            timer_loading.Interval = TimeSpan.FromMilliseconds(1000d / LOADING_FRAMES_PER_SECOND);
+            timer_loading.Tick += Timer_loading_Tick;
             (this.Resources["NotifyHide"] as Storyboard).Completed += NotifyHide_Completed;
+            // The loading animation only runs while the control is in the tree.
+            this.Loaded += DocSync_Loaded;
+            this.Unloaded += DocSync_Unloaded;
         }
         #endregion
 
@@ -108,24 +129,80 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Timer_loading_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_loading_Tick(object sender, EventArgs e)
         {
             // 循环：1.png ~ 30.png
-            Action<int> show_loading_frame = (int index) => 
-            {
-                // Each tick creates a new bitmap and brush, cycling from loading_1.png to
-                // loading_30.png.
-                pathLoading.Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/loading/loading_" + index + ".png")));
-            };
-            // x.BeginInvoke 异步开启函数
-            this.Dispatcher.BeginInvoke(show_loading_frame, loading_index);
-            // The index is passed as an argument when the frame is queued, so changing it here
-            // does not affect the frame already queued. After 30 it wraps to 1.
+            // Tick runs on the UI thread, so the frame is painted at once and loading_index is
+            // only read and written on that thread. After the last frame it wraps to 1.
+            ShowLoadingFrame(loading_index);
             loading_index += 1;
-            if(loading_index > 30)
+            if(loading_index > LOADING_FRAME_COUNT)
             {
                 loading_index = 1;
             }
+        }
+
+        /// <summary>
+        /// Paints one loading frame. Each frame's brush is built the first time it is needed and
+        /// reused on every later cycle, so a running animation does not decode an image per tick.
+        /// </summary>
+        /// <param name="index">Frame number, 1 to LOADING_FRAME_COUNT.</param>
+        private void ShowLoadingFrame(int index)
+        {
+            ImageBrush frame = loading_frames[index - 1];
+            if (frame == null)
+            {
+                frame = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/loading/loading_" + index + ".png")));
+                loading_frames[index - 1] = frame;
+            }
+            pathLoading.Fill = frame;
+        }
+
+        /// <summary>
+        /// Starts the loading animation from the first frame. Frame 1 is painted straight away,
+        /// so the view never shows a frame left over from an earlier run. The timer only runs
+        /// while the control is loaded; otherwise DocSync_Loaded starts it later.
+        /// </summary>
+        private void StartLoading()
+        {
+            timer_loading.Stop();
+            loading_index = 1;
+            Timer_loading_Tick(timer_loading, EventArgs.Empty);
+            if (this.IsLoaded)
+            {
+                timer_loading.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loading animation. No frame is painted after this returns.
+        /// </summary>
+        private void StopLoading()
+        {
+            timer_loading.Stop();
+        }
+
+        /// <summary>
+        /// Resumes the loading animation when the control comes back while the loading view is
+        /// revealed and no other status is pending. The last painted frame is kept.
+        /// </summary>
+        private void DocSync_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (before_status == DOC_SYNC_STATUS.DOC_SYNC_STATUS_LOADING
+                && Status == DOC_SYNC_STATUS.DOC_SYNC_STATUS_LOADING
+                && !timer_loading.IsEnabled)
+            {
+                timer_loading.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loading animation when the control leaves the tree, so a removed panel does
+        /// not keep ticking.
+        /// </summary>
+        private void DocSync_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopLoading();
         }
         #endregion
         
@@ -168,13 +245,14 @@
                     (this.Resources["NotifyShow"] as Storyboard).Begin();
                     break;
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_LOADING:// 动画中
-                    // The loading view is never made hit-testable. Its timer starts here, and
-                    // HideBefore stops it when this state is left.
+                    // The loading view is never made hit-testable. Its animation restarts from
+                    // frame 1 here, and HideBefore stops it when this state is left. If the
+                    // control is not loaded yet, DocSync_Loaded starts the timer instead.
                     gridLoading.Visibility = Visibility.Visible;
                     DoubleAnimationUsingKeyFrames daukf3 = (this.Resources["NotifyShow"] as Storyboard).Children[0] as DoubleAnimationUsingKeyFrames;
                     (daukf3.KeyFrames[0] as EasingDoubleKeyFrame).Value = LOADING_CONTENT_HEIGHT;
                     (this.Resources["NotifyShow"] as Storyboard).Begin();
-                    timer_loading.Start();
+                    StartLoading();
                     break;
                 // Unsupported uses the same refresh view and height as success.
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_UNSUPPORT:// 不支持
@@ -243,7 +321,7 @@
                     gridRetry.IsHitTestVisible = false;
                     break;
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_LOADING:// 动画中
-                    timer_loading.Stop();
+                    StopLoading();
                     break;
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_UNSUPPORT:// 不支持
                     gridRefresh.IsHitTestVisible = false;
